Every grid controller has a public `allowedCell` list that designers can fill in the inspector, but nothing reads it. `isAllowedCell` always answers yes, so a controller meant to work only on certain kinds of cells still picks up any cell under the pointer. The list should do what its name says: when it has entries, only cells whose object names match one of them can be picked or swiped. Matching ignores letter case, surrounding spaces and Unity's "(Clone)" suffix. An empty list must keep admitting every cell, so existing scenes behave as before.

Right now `GetMouseCell` walks every cell in `gridState`. It keeps the last one whose centre lies within half a unit of the point on both axes. Then it passes that one cell through `isAllowedCell` and returns null if the check fails. `isAllowedCell` is hard-wired to return true, so the after-the-fact check never does anything. The public `allowedCell` array exists and is serialized, but no code reads it. A designer who puts names into it on a boost controller gets no effect, which is the gap I want to close. `MoveController` also calls `isAllowedCell` on both ends of a swipe, so whatever the filter decides will apply there too.

The filter has to match a `Cell` against a list of strings, so I need to decide what the strings are compared with. The cell is a Unity component, since the code already reads `cell.transform`, so its `name` is always there. That is the natural thing a designer would type into a string array in the inspector. Cells placed by code are usually instantiated from prefabs and end up named with a trailing "(Clone)". If I compared names raw, a designer would have to know and type that suffix. So I normalise both sides: trim whitespace, drop a trailing "(Clone)", and compare without regard to case. Blank entries are ignored, because an accidental empty slot in the inspector should not silently block everything.

The empty list is the key compatibility case. The field defaults to an empty array, and any controller that never set it must keep behaving exactly as it does today. So when the normalised set is empty, `isAllowedCell` returns true for every argument, null included, which is today's answer. When the set has entries, a null cell returns false: "no cell" is not an allowed cell. `MoveController` evaluates `canSwipeCells` before its `isAllowedCell` calls, and that probably already rejects nulls, so this should not change what a swipe does there.

Where the check happens matters too. Today the filter would only see the single winning cell. Suppose two cells overlap under the pointer, an admitted one first and a rejected one later in enumeration order. The rejected one would win the overlap and then be thrown away, giving null even though an admitted cell is right there. I move the check into the loop condition so rejected cells never compete. The overlap rule stays "last match wins", but now among admitted cells only, and the separate check after the loop goes away. With an empty filter every cell passes the condition, so the loop picks exactly the cell it picks now.

Take cells "Stone(Clone)" and then "Ice(Clone)", both within half a unit of the point, with `allowedCell` set to {"stone"}. Today the loop ends with the Ice cell, `isAllowedCell` says true, and Ice is returned. With the new lines, Ice fails the loop condition and the result is the Stone cell. With `allowedCell` left empty, both today and afterwards the result is Ice. If only "Ice(Clone)" is under the point and the filter is {"stone"}, today gives Ice and the new code gives null.

I also don't want to rebuild a set of strings for every cell on every pointer event, because `GetMouseCell` runs on drags. I keep a `HashSet<string>` built with an ordinal case-insensitive comparer, and that needs `StringComparer` from `System`, so the file gains that import. The file uses neither `Object` nor `Random` unqualified, so the new import creates no ambiguity with UnityEngine. The set is built in `Awake`. Because `allowedCell` is a public field, another script might assign a fresh array at runtime. So the lookup also remembers which array reference it was built from and rebuilds when the field points at a different one. Changing elements inside the same array at runtime would not be noticed. The realistic source of that is inspector editing, and `OnValidate` covers it by rebuilding on every inspector change. I keep `OnValidate` private so it does not clash with the `virtual Awake` pattern the subclasses already follow.

I considered matching on tags instead of names. Tags must be declared in project settings, and the field is plainly a free list of strings, so names are the less surprising reading. I also considered a null-means-all convention. I handle a null array as "no filter" anyway, because a serialized field can end up null when code creates the component. The lazy lookup guards against the set being missing if `isAllowedCell` is somehow called before `Awake`.

Beyond the code, the header comment needs updating to say that `GetMouseCell` skips cells the list does not admit, and how names are matched. The comment inside the loop about overlapping squares also needs to say "last matching allowed cell". Nothing that callers use changes shape. `isAllowedCell` keeps its signature and protection level, `GetMouseCell` still returns a `Cell` or null, and `allowedCell` keeps its name and type, so serialized scene data stays valid.

A test should pin down several things. An empty `allowedCell` returns the same cell as before for overlapping and single hits. A filter of {"stone"} admits a cell named "Stone(Clone)" and one named "Stone", and rejects "Ice(Clone)". Overlapping admitted-then-rejected cells return the admitted one. `isAllowedCell(null)` is true with an empty filter and false with a non-empty one. Assigning a new array to `allowedCell` after `Awake` changes the outcome of the next `GetMouseCell` call. A filter made only of blank strings behaves as no filter.

The unused `fingers` and `fingersNext` lists are not part of this work, and I leave them alone.

@@ -2,8 +2,11 @@
  * Base for grid input controllers. Awake caches the scene's GridController instances and the
  * shared grid, loop and sound objects. ActivateController keeps only the chosen controller's game
  * object active. GetMouseCell maps a world point to the cell whose centre lies within half a unit
- * on both axes.
+ * on both axes, skipping cells that allowedCell does not admit. allowedCell lists cell object
+ * names (compared without case, surrounding spaces and a "(Clone)" suffix); an empty list admits
+ * every cell.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +14,10 @@
 public abstract class GridController : MonoBehaviour 
 {
 	public string[] allowedCell = new string[] {};
+
+	const string CloneSuffix = "(Clone)";
+	HashSet<string> allowedNames;
+	string[] allowedNamesSource;
 
 	GridController[] controllers;
 	MoveController defaultController;
@@ -21,8 +28,49 @@
     List<int> fingersNext = new List<int>();
     
     protected bool isAllowedCell(Cell cell) {
-		return true;
+		var names = GetAllowedNames();
+		if(names.Count == 0) {
+			return true;
+		}
+		if(cell == null) {
+			return false;
+		}
+		return names.Contains(NormalizeCellName(cell.name));
     }
+
+	HashSet<string> GetAllowedNames() {
+		// Rebuilt whenever allowedCell is replaced with another array, so a script that assigns
+		// a new list at runtime takes effect on the next lookup.
+		if(allowedNames == null || !ReferenceEquals(allowedNamesSource, allowedCell)) {
+			RebuildAllowedNames();
+		}
+		return allowedNames;
+	}
+
+	void RebuildAllowedNames() {
+		allowedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		allowedNamesSource = allowedCell;
+		if(allowedCell == null) {
+			return;
+		}
+		foreach(var entry in allowedCell) {
+			var name = NormalizeCellName(entry);
+			if(name.Length > 0) {
+				allowedNames.Add(name);
+			}
+		}
+	}
+
+	static string NormalizeCellName(string name) {
+		if(string.IsNullOrEmpty(name)) {
+			return string.Empty;
+		}
+		var trimmed = name.Trim();
+		if(trimmed.EndsWith(CloneSuffix, StringComparison.Ordinal)) {
+			trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+		}
+		return trimmed;
+	}
 
     protected Cell GetMouseCell(Vector3 position)
     {
@@ -34,22 +82,19 @@
         foreach (var cell in gridState)
         {
             var diff = cell.transform.position - pos;
-			// When squares overlap, the last matching cell in enumeration order wins. With no
-			// match the result stays null.
-			if(Mathf.Abs(diff.x) < 0.5 && Mathf.Abs(diff.y) < 0.5) {
+			// When squares overlap, the last matching allowed cell in enumeration order wins.
+			// Cells that allowedCell rejects never compete. With no match the result stays null.
+			if(Mathf.Abs(diff.x) < 0.5 && Mathf.Abs(diff.y) < 0.5 && isAllowedCell(cell)) {
 				retval = cell;
 			}
         }
         
-		if(!isAllowedCell(retval)) {
-			retval = null;
-		}
-		
         return retval;
     }
 
 	public virtual void Awake()
 	{
+		RebuildAllowedNames();
 		// The list is filled once here, so ActivateController only ever switches the controllers
 		// found at this moment.
 		controllers = FindObjectsOfType<GridController>();
@@ -57,6 +102,13 @@
 		gridState = GlobalCacheFinder.FindObjectOfType<GridState>();
 		gridLoop = GlobalCacheFinder.FindObjectOfType<GridLoop>();
 		ES = GlobalCacheFinder.FindObjectOfType<EffectSound>();
+	}
+
+	void OnValidate()
+	{
+		// Inspector edits may change entries in place, which the array check in
+		// GetAllowedNames cannot notice.
+		RebuildAllowedNames();
 	}
 
 	public void ActivateController(GridController target)
